The host's show command always prints the whole screen: camera, entities, texts, buttons, panels, images and GUI draws. In a busy scene, a script or test that only cares about one kind, such as the texts, has to dig through everything else. It should be possible to ask for just one kind, such as "show text" or "show button".

Today the "show" case in Execute calls Show(output) and ignores any further words. So "show text" prints exactly what a plain "show" prints. Show then walks the active objects and writes seven groups of lines. Each group starts with a fixed word: camera, entity, text, button, panel, image or gui. Those words already name the kinds a reader would ask for. A filter keyed on them fits the existing output without any new vocabulary.

I could filter after the fact, by writing into a buffer and keeping only the lines that start with the kind's word. But the gui lines print drawn.text unescaped, so a multi-line GUI label would spread over several lines, and the later ones would be dropped or kept wrongly. Guarding each group with its own kind check is plainer. It also skips the queries for groups nobody asked for. The kind is an optional second word, so the "show" case passes words[1] when it is there and null otherwise. Plain "show" therefore walks every group, in the same order and with the same text as now.

A kind that is not one of the seven should not quietly print nothing, because that looks the same as an empty screen. Show prints "unknown kind: " followed by the word and returns. This matches how the host already reports "unknown command" and "unknown object". Matching is exact and case-sensitive, like the line prefixes themselves. Words after the kind are ignored, just as extra words after "show" are ignored today.

For example, in the main scene "show text" currently prints the camera line, the entity lines, the text lines and everything after them. Under the new code it prints only the "text <name>: ..." lines. "show foo" currently prints the full screen, and will instead print "unknown kind: foo". A test should pin down that plain "show" is unchanged, that "show button" gives only button lines, and that an unknown kind gives the message.

@@ -55,7 +55,7 @@
 			Frames(float.Parse(words[1], invariant), output);
 			return true;
 		case "show":
-			Show(output);
+			Show(words.Length > 1 ? words[1] : null, output);
 			return true;
 		case "mouse":
 			EngineHost.SetMouse(float.Parse(words[1], invariant), float.Parse(words[2], invariant), words.Contains("down"), words.Contains("up"));
@@ -131,25 +131,41 @@
 		}
 	}
 
+	static readonly string[] kinds = { "camera", "entity", "text", "button", "panel", "image", "gui" };
+
 	/// <summary>
 	/// The screen: the camera, the world's entities with their x, every active text, button,
-	/// panel and image with a sprite, and what GUI drew in the last frame.
+	/// panel and image with a sprite, and what GUI drew in the last frame; with a kind, only
+	/// the lines of that kind.
 	/// </summary>
-	static void Show(TextWriter output)
+	static void Show(string kind, TextWriter output)
 	{
+		if (kind != null && !kinds.Contains(kind))
+		{
+			output.WriteLine("unknown kind: " + kind);
+			return;
+		}
 		GameObject[] active = EngineHost.Objects.Where(o => o.activeInHierarchy).ToArray();
-		foreach (Camera camera in active.Select(o => o.GetComponent<Camera>()).Where(c => c != null))
-			output.WriteLine("camera " + Format(camera.transform.position));
-		foreach (GameObject o in active.Where(o => o.GetComponent<GameEntity>() != null && (o.transform.parent == null || o.transform.parent.parent == null)))
-			output.WriteLine("entity " + o.name + " x " + o.transform.position.x.ToString("0.##", invariant));
-		foreach (Text text in active.Select(o => o.GetComponent<Text>()).Where(t => t != null))
-			output.WriteLine("text " + text.name + ": " + text.text.Replace("\n", "\\n"));
-		foreach (Button button in active.Select(o => o.GetComponent<Button>()).Where(b => b != null))
-			output.WriteLine("button " + button.name + (button.interactable ? "" : " (not interactable)"));
-		foreach (GameObject panel in active.Where(o => o.name.IndexOf("panel", StringComparison.OrdinalIgnoreCase) >= 0))
-			output.WriteLine("panel " + panel.name + (panel.transform.parent != null ? " in " + panel.transform.parent.name : ""));
-		foreach (Image image in active.Select(o => o.GetComponent<Image>()).Where(i => i != null && i.sprite != null))
-			output.WriteLine("image " + image.name + ": " + image.sprite.name);
+		if (kind == null || kind == "camera")
+			foreach (Camera camera in active.Select(o => o.GetComponent<Camera>()).Where(c => c != null))
+				output.WriteLine("camera " + Format(camera.transform.position));
+		if (kind == null || kind == "entity")
+			foreach (GameObject o in active.Where(o => o.GetComponent<GameEntity>() != null && (o.transform.parent == null || o.transform.parent.parent == null)))
+				output.WriteLine("entity " + o.name + " x " + o.transform.position.x.ToString("0.##", invariant));
+		if (kind == null || kind == "text")
+			foreach (Text text in active.Select(o => o.GetComponent<Text>()).Where(t => t != null))
+				output.WriteLine("text " + text.name + ": " + text.text.Replace("\n", "\\n"));
+		if (kind == null || kind == "button")
+			foreach (Button button in active.Select(o => o.GetComponent<Button>()).Where(b => b != null))
+				output.WriteLine("button " + button.name + (button.interactable ? "" : " (not interactable)"));
+		if (kind == null || kind == "panel")
+			foreach (GameObject panel in active.Where(o => o.name.IndexOf("panel", StringComparison.OrdinalIgnoreCase) >= 0))
+				output.WriteLine("panel " + panel.name + (panel.transform.parent != null ? " in " + panel.transform.parent.name : ""));
+		if (kind == null || kind == "image")
+			foreach (Image image in active.Select(o => o.GetComponent<Image>()).Where(i => i != null && i.sprite != null))
+				output.WriteLine("image " + image.name + ": " + image.sprite.name);
+		if (kind != null && kind != "gui")
+			return;
 		foreach (GUI.Drawn drawn in GUI.drawn)
 			output.WriteLine("gui " + drawn.rect + (drawn.texture != null ? " texture " + drawn.texture : "") + (drawn.text != null ? " text " + drawn.text : ""));
 	}
